The form tests compare the form's published byte array with the payload text box only once, on the first click of each theory row. Later clicks are checked by their text alone, so bytes that stop following the box would go unnoticed. The failing gateway ID test reads the array outside the form's globalAvailable lock. It also only checks that the array is the same object, so a click that wrote into that array before failing would still pass. Every click should be checked against what the form publishes, reading it the way the form expects.

The form exposes its serialized message in two ways. One is the hex text in textBoxPayLoad, and the other is the byte array globalPayloadMessage, which is guarded by the globalAvailable lock. Only one place in the tests checks that the two agree. In the theory, right after the first Serialize, the test takes the lock and asserts that HexEncoding.ToString(form.globalPayloadMessage) equals the text. Each row then clicks twice more, once with nothing changed and once after setting the second field value. Those two clicks are judged by the text box alone.

That leaves a real hole. Take the first theory row, message 1 with textBoxJoinOnDurationcmd0002. The first click with "30" is checked against the array. The click with "31" only has to produce text that differs from the first. If the form refreshed the box on that click but kept the old bytes, or built the bytes from a different field than it printed, every assertion in the row would still pass. Anything that reads globalPayloadMessage would then see a message that the window does not show.

The failing gateway ID test has a second gap. It keeps the published array in `published` by reference and later uses Assert.Same to show that the failed click published no new array. Both reads of form.globalPayloadMessage happen outside the lock, even though the theory's comment says the array is read while holding globalAvailable. Assert.Same also says nothing about the array's contents. Suppose the handler filled some bytes of the existing array in place before the FormatException from "gateway" stopped it, for example the message code ahead of the gateway ID. The reference would be unchanged and the test would pass. The test is named for keeping the payload, so its contents are what matters.

The fix I want is to make every click do the cross-check, not to add it to each test one by one. Every test that clicks buttonSerialize already goes through the private Serialize helper, which clicks buttonSerialize and reads textBoxPayLoad. If that helper also reads the published array under the lock and asserts that it encodes to the same text, each click in the file gets the check. That covers all three clicks of every theory row, both clicks of the header layout test, and the clicks of the failing gateway test. Those tests need no change of their own for it.

A second small helper handles the reading: it takes the lock and returns a copy of globalPayloadMessage. Returning a clone rather than the live reference means a test can keep a snapshot and compare it after later clicks without worrying that the form reuses the buffer. Serialize uses this helper for its own comparison, and the tests call it directly when they need to keep bytes around. Cloning a 30-byte array costs nothing worth weighing.

One alternative is to leave Serialize alone and repeat the lock block after each Serialize call in each test. That would spread the same three lines through every test. It would also be easy to miss in the next test someone writes. A check that relies on each author remembering it is the kind that gets missed, and the current file already shows that pattern: the check sits only after the first click. Putting it in the helper makes it part of what "serialize" means in these tests.

In the theory, the explicit lock block becomes redundant, because Serialize has already made the same comparison by the time Assert.StartsWith runs. I take a snapshot with the copy helper in its place. After the unchanged second click I assert that the bytes still equal the snapshot, and after the changed field I assert that they differ. Given the helper's check these follow from the text assertions. Stating them keeps the row's intent readable as "the same bytes, then different bytes", and the comparison that used to stand there is not lost, since it now runs on every click.

In the failing gateway test I read `published` inside the lock and take a copy of its contents through the helper. After the failed click I go back into the lock and assert two things: the form still holds the same reference, and that array still holds the copied bytes. The two assertions answer different questions. Same means no new array was published. Equal on contents means nothing was written into the old one.

The click inside the try block now also goes through the strengthened Serialize. So after the FormatException the test checks both that the box still reads the old payload and that the published array still encodes to it. That is the "keeps payload" claim stated for both outputs at once, and it fits that the failed click publishes nothing.

I also want the test to show the form recovers. Before the failure I save the text of textBoxGatewayId, and after checking the log I put it back and click again. The theory already relies on a repeat click with the same inputs giving the same text. So this click must return exactly the payload from before the failure, and through the helper the published bytes must follow. A form that stayed stuck after one bad entry, or whose text and array drifted apart after an exception, would fail there. The trace listener has been removed by then, so this successful click does not touch the captured log, and the Contains assertion on "buttonSerialize_Click : System.FormatException" stays where it is.

One edge case is a null published array: Clone on it would throw. The helper is only called after a click, though. In the failing gateway test the first click is a normal serialize of message 15, so by the time the failure is set up an array exists. The header layout test's clicks are all successful ones. I keep the NullReferenceException from that case rather than turning it into a default, the same way Get handles a wrong field name.

The header test needs no change of its own. Its first click yields "0029001A0102A1B2C300000000015180050101000000070000000000030" followed by "1". The helper now also checks that the published array encodes to that string, so the array must be 30 bytes, as the comment states. The click after switching to message 7 is checked the same way, while the Substring(38, 8) assertion on device ID "00000007" stays as it is.

The file's opening comment says the tests check the hex text the Serialize button writes into the payload box. It should also say that every click checks the published byte array against that text, so the comment stays true once the helper does more. Nothing outside this file changes. No assertion gets weaker: the single agreement check in the theory becomes one per click, and the bare reference check gains a contents check, both made under the lock.

@@ -1,6 +1,7 @@
 /*
  * Drives the XDHSP message viewer/maker window through its own controls and checks the hex payload
- * that its Serialize button writes into the payload text box. The controls are private fields of
+ * that its Serialize button writes into the payload text box, and on every click that the byte
+ * array the form publishes encodes to the same text. The controls are private fields of
  * the form, reached by name through reflection. xUnit builds a new class instance for each test,
  * so each test gets a freshly shown form and disposes it afterwards. A test first picks a message
  * in the message combo, then sets that message's fields, clicks Serialize and reads the text. The
@@ -59,12 +60,26 @@
 
         /// <summary>
         /// Clicks the button the way a user would, then reads back the hex text the form put in the
-        /// payload box.
+        /// payload box. Every click also checks that the byte array the form publishes encodes to
+        /// that same text, so a click that updates the box but leaves the published bytes stale
+        /// (or the other way round) fails here instead of going unnoticed.
         /// </summary>
         private string Serialize()
         {
             Get<Button>("buttonSerialize").PerformClick();
-            return Get<TextBox>("textBoxPayLoad").Text;
+            string payload = Get<TextBox>("textBoxPayLoad").Text;
+            Assert.Equal(payload, HexEncoding.ToString(Published()));
+            return payload;
+        }
+
+        /// <summary>
+        /// Copies the form's published byte array while holding its globalAvailable lock, so the
+        /// caller keeps a snapshot that no later click can change underneath it.
+        /// </summary>
+        private byte[] Published()
+        {
+            lock (form.globalAvailable)
+                return (byte[])form.globalPayloadMessage.Clone();
         }
 
         // Message index, one of its own fields, two values of it, the message code.
@@ -95,15 +110,16 @@
             string payload = Serialize();
 
             Assert.StartsWith(code, payload);
-            // The form's published byte array must encode to the same text as the box. It is read
-            // while holding the form's globalAvailable lock.
-            lock (form.globalAvailable)
-                Assert.Equal(payload, HexEncoding.ToString(form.globalPayloadMessage));
-            // Serializing again with nothing changed must give the same text, and changing only
-            // the one field must give a different one.
+            // Serialize has already checked that the form's published byte array encodes to the
+            // same text as the box; a copy of those bytes is kept to compare with later clicks.
+            byte[] bytes = Published();
+            // Serializing again with nothing changed must give the same text and bytes, and
+            // changing only the one field must give different ones.
             Assert.Equal(payload, Serialize());
+            Assert.Equal(bytes, Published());
             Set(field, second);
             Assert.NotEqual(payload, Serialize());
+            Assert.NotEqual(bytes, Published());
         }
 
         [Fact]
@@ -137,9 +153,16 @@
         {
             Set("comboBoxListOfMessages", 15);
             string payload = Serialize();
+            // The gateway ID is kept as text so it can be put back after the failed click.
+            string gateway = Get<TextBox>("textBoxGatewayId").Text;
             // Kept by reference, so the test can later check that the failed click published no
-            // new array.
-            byte[] published = form.globalPayloadMessage;
+            // new array, and as a copy of its bytes, so it can also check that the click wrote
+            // nothing into the array it left in place. Both are read while holding the form's
+            // globalAvailable lock, as every other read of the published array is.
+            byte[] published;
+            lock (form.globalAvailable)
+                published = form.globalPayloadMessage;
+            byte[] contents = Published();
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
             // The listener joins the process-wide Trace list only for the failing click and is
@@ -154,10 +177,18 @@
             {
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Same(published, form.globalPayloadMessage);
+            lock (form.globalAvailable)
+            {
+                Assert.Same(published, form.globalPayloadMessage);
+                Assert.Equal(contents, published);
+            }
             // The failure must show up only in the trace log, naming the click handler and the
             // exception type.
             Assert.Contains("buttonSerialize_Click : System.FormatException", log.ToString());
+            // Putting the gateway ID back must let the next click serialize again, to the payload
+            // from before the failure, with the published bytes once more following the box.
+            Set("textBoxGatewayId", gateway);
+            Assert.Equal(payload, Serialize());
         }
 
         [Fact]
